Once a different ribbon is put on a cake layer, the old one is destroyed and its choice is forgotten. The player has no way back short of picking it again, which scores and plays the sound a second time, and a first ribbon cannot be taken off at all. Let the latest ribbon change be taken back, repeatedly, in reverse order across all layers, quietly and without touching the score. Callers should learn which layer changed, and whether anything is left to take back. A restored ribbon must follow the collider setting last applied. Placing ribbons should behave as today.

Today AddRibbon is a one-way street. When the layer already has another ribbon, the method destroys the instance, removes the layer from m_ObjectDict and m_InfoDict, and loads the new prefab. The index of the replaced ribbon lived only in m_InfoDict, so after the removal nothing in these lines knows what was there before. A player who regrets a choice has to remember it and pick it again.

Picking it again is not a true way back either. The path that places a different ribbon goes on to AddFinishedScore and CCSound.Play, so the correction counts as a fresh piece of decoration. And there is no public route in this region that empties a layer on purpose. The only way a layer ends up bare is the accidental one, where GetPrefabeName returns an empty string after the old ribbon has already been destroyed.

What I want is a step back that works on changes, not on layers the caller has to name. A player who has just decorated layer 1 and then layer 2 expects the latest action to go first, so I keep one stack for the whole control. One history per layer would answer a different question and would push the ordering onto the caller. Each entry holds the layer and the ribbon index it had before the change.

A layer that was bare before needs its own representation. I could use a reserved number such as -1, but AddRibbon accepts any int as ribbonIndex and does not check it, so a reserved number could be confused with a value somebody passes. A nullable int says it directly: null means the layer had nothing. For the layer that UndoRibbon reports, -1 is fine, because GetTouchLayer also answers a layer number or -1, and it uses -1 for a miss, so no real layer should carry that number.

Take shape 2 and layer 1, with ribbon 5 added first and ribbon 7 after it. Under the present lines the first call loads ribbon_002_005_001, and the second destroys it, loads ribbon_002_007_001 and leaves 7 in m_InfoDict for layer 1. The 5 is gone. Under the new lines the dictionaries end up the same, but the stack also holds two steps for layer 1: one with null and, on top, one with 5. The first UndoRibbon call brings ribbon 5 back and returns 1, the second leaves the layer bare and returns 1, and a third finds an empty stack and returns -1.

I record a step only when the layer really changes. Placing the same ribbon again returns before any of this, so it leaves no step and the player never presses undo to see nothing happen. If the prefab name is empty, there are two cases. When the layer had ribbon 5, it is now bare, which is a visible change, so a step with 5 is kept and can be taken back. When the layer was bare already, nothing happened and nothing is recorded. That is why the condition tests both the result of placing and whether there was a previous ribbon.

The alternative was to let undo call AddRibbon with the old index. That would be shorter, but it would score, play the sound and show the particle, and it would push a new step, so a second undo would only swing back to the ribbon just rejected. Instead I split the removal and the loading into ClearLayer and PlaceRibbon and let both public methods share them. This also keeps the rule that the two dictionaries change together, because each of those pairs of calls now stands in exactly one place.

Another option would be to keep the replaced instances inactive and switch them back on. I decide against it, since every rejected ribbon would then stay in the hierarchy, and the collider loop would have to deal with objects that are not in m_ObjectDict. An index is enough to load the prefab again. The name is built from the shape at the moment of undo. If the cake's shape can change in between, the restored ribbon probably fits the current cake, which is the better outcome anyway. If that shape gives an empty name, the layer simply stays bare.

Colliders need care. SetColliderEnable walks only the ribbons that exist at that moment, and CakeControl calls it with category == CakeCategory.Ribbon. A ribbon loaded again by undo while another category is active would arrive with whatever its prefab has, and could catch touches meant for something else. So I remember the last value passed in and apply it to the restored ribbon. It is nullable as well: if nobody has ever set it, the prefab's own state stands. I do not apply it in AddRibbon, because placing a ribbon is supposed to behave exactly as it does now.

The score is the one thing undo does not reverse. AddFinishedScore is the only score call here, and whether CakeData has a counterpart would still have to be checked. Leaving the score alone is also the gentler choice for a decorating game. Switching back and forth by hand already scores each time, so undo opens no new way to collect points.

Existing callers are unaffected: GetTouchLayer and the signatures of AddRibbon and SetColliderEnable stay as they are, and the order of destroying, loading, scoring and sound within AddRibbon is kept. CanUndoRibbon is there so that a button can be greyed out. The stack is created in Start alongside the other state, so both new members need Start to have run, just as AddRibbon needs its dictionaries.

A test should pin down the sequence of ribbon 5, ribbon 7 and three undos with the returned 1, 1 and -1, and the reverse order across two layers. It should check that repeating the same ribbon adds no step, and that an empty name adds one only when a ribbon was lost. It should also confirm that undo leaves the score untouched, and that a ribbon restored after SetColliderEnable(false) has its collider off.

@@ -2,7 +2,8 @@
  * Places one ribbon prefab per cake layer, chosen by the cake's shape, the layer and a ribbon
  * index. Two dictionaries keyed by layer hold the placed instance and its ribbon index; they are
  * always added to and removed from together. GetTouchLayer reports a layer only when the pointer
- * ray hits both a pattern item and a color control of that same layer.
+ * ray hits both a pattern item and a color control of that same layer. A stack of past ribbon
+ * changes, shared by all layers, lets UndoRibbon take back the latest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     private Dictionary<int, CakeRibbonTag> m_ObjectDict;
     private Dictionary<int, int> m_InfoDict;
     private CakeControl m_CakeConrol;
+    private Stack<RibbonStep> m_UndoStack;
+    // Last value given to SetColliderEnable, null until it is called.
+    private bool? m_ColliderEnable;
+
+    /// <summary>
+    /// One change of a layer. PreviousRibbon is null when the layer was bare before it.
+    /// </summary>
+    private struct RibbonStep
+    {
+        public int Layer;
+        public int? PreviousRibbon;
+    }
+
+    public bool CanUndoRibbon
+    {
+        get { return m_UndoStack.Count > 0; }
+    }
 
     protected override void Start()
     {
@@ -24,6 +42,7 @@
         m_ObjectDict = new Dictionary<int, CakeRibbonTag>();
         m_InfoDict = new Dictionary<int, int>();
         m_CakeConrol = GetComponentInParent<CakeControl>();
+        m_UndoStack = new Stack<RibbonStep>();
     }
 
     /// <summary>
@@ -78,7 +97,8 @@
     /// Placing the same ribbon again only reactivates it, with no score, sound or particle. A
     /// different ribbon first destroys the old one, so an empty new name leaves the layer bare.
     /// Example: shape 2, ribbon 5, layer 1 loads ribbon_002_005_001 and particle
-    /// cakeparticle_ribbon_01.
+    /// cakeparticle_ribbon_01. Every call that changes what the layer shows can be taken back with
+    /// UndoRibbon.
     /// </summary>
     public void AddRibbon(int layer, int ribbonIndex)
     {
@@ -88,18 +108,13 @@
             return;
         }
 
-        if (m_InfoDict.ContainsKey(layer))
+        int? previous = ClearLayer(layer);
+        bool placed = PlaceRibbon(layer, ribbonIndex);
+        if (placed || previous.HasValue)
         {
-            Destroy(m_ObjectDict[layer].gameObject);
-            m_ObjectDict.Remove(layer);
-            m_InfoDict.Remove(layer);
+            m_UndoStack.Push(new RibbonStep { Layer = layer, PreviousRibbon = previous });
         }
-
-        string prefabeName = GetPrefabeName(layer, ribbonIndex);
-        if (string.IsNullOrEmpty(prefabeName)) return;
-        CakeRibbonTag tag = CCLoad.Load<CakeRibbonTag>(prefabeName,transform);
-        m_ObjectDict.Add(layer, tag);
-        m_InfoDict.Add(layer, ribbonIndex);
+        if (!placed) return;
 
         CakeData.Instance.AddFinishedScore(CakeCategory.Ribbon);
         CCSound.Play(GameAudioType.Cakedesign_Ribbon);
@@ -110,7 +125,53 @@
 
 
     /// <summary>
-    /// A negative shape index yields an empty name, which AddRibbon treats as nothing to load.
+    /// Takes back the latest ribbon change on any layer, with no score, sound or particle. Returns
+    /// the layer that was changed, or -1 when there is nothing to take back.
+    /// </summary>
+    public int UndoRibbon()
+    {
+        if (m_UndoStack.Count == 0)
+            return -1;
+
+        RibbonStep step = m_UndoStack.Pop();
+        ClearLayer(step.Layer);
+        if (step.PreviousRibbon.HasValue && PlaceRibbon(step.Layer, step.PreviousRibbon.Value))
+        {
+            if (m_ColliderEnable.HasValue)
+                m_ObjectDict[step.Layer].SetColliderEnable(m_ColliderEnable.Value);
+        }
+        return step.Layer;
+    }
+
+    /// <summary>
+    /// Destroys the ribbon of a layer and returns its index, or null when the layer was bare.
+    /// </summary>
+    private int? ClearLayer(int layer)
+    {
+        if (!m_InfoDict.ContainsKey(layer)) return null;
+
+        int ribbonIndex = m_InfoDict[layer];
+        Destroy(m_ObjectDict[layer].gameObject);
+        m_ObjectDict.Remove(layer);
+        m_InfoDict.Remove(layer);
+        return ribbonIndex;
+    }
+
+    /// <summary>
+    /// Loads a ribbon onto a bare layer. Returns false when there is no prefab name to load.
+    /// </summary>
+    private bool PlaceRibbon(int layer, int ribbonIndex)
+    {
+        string prefabeName = GetPrefabeName(layer, ribbonIndex);
+        if (string.IsNullOrEmpty(prefabeName)) return false;
+        CakeRibbonTag tag = CCLoad.Load<CakeRibbonTag>(prefabeName,transform);
+        m_ObjectDict.Add(layer, tag);
+        m_InfoDict.Add(layer, ribbonIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// A negative shape index yields an empty name, which PlaceRibbon treats as nothing to load.
     /// </summary>
     private string GetPrefabeName(int layer, int index)
     {
@@ -122,6 +183,7 @@
 
     public void SetColliderEnable(bool enable)
     {
+        m_ColliderEnable = enable;
         foreach (KeyValuePair<int, CakeRibbonTag> item in m_ObjectDict)
         {
             item.Value.SetColliderEnable(enable);
